Recomputing the cached minor loss coefficients and closing the water submodel source do more work than they need to. The recompute walks from the importer to the field manager again for each physical type and builds the same two-name list on every call. If both types resolve to one field, its bulk pass also runs twice. Closing fetches the domain data set three times. Trim this repeated work so that large models spend their time only on the recompute itself. Coefficients, processing order and the working unit reset must stay as they are; a shared field should be recomputed only once.

ComputeCachedMinorLossCoefficients goes through two physical type names, IdahoPipe and BaseValve, and asks each one's MinorLossCollectionField to run BulkReComputeCachedCoefficient. Around that work sits some overhead that does not depend on the type. The name array is allocated on each call although its contents never vary, and the chain m_importer, DomainDataSet, FieldManager is read again on each turn of the loop. Close has the same habit: it reads the DomainDataSet property once per control manager, three times in all.

The expensive step is most likely the bulk recompute, since by its name it covers every element behind the field. The loop has no check for the two names resolving to the same field object. If they do, the whole bulk pass runs a second time over data that nothing in the loop has touched in between. Whether the field manager ever hands back one object for both types depends on how the schema registers the field, and that still has to be checked. The check costs one reference comparison, so I am happy to have it even if the case turns out to be rare. The other savings are small but certain.

I keep the shape of the method. The names move to a static readonly array that is only read, and the field manager goes into a local before the loop. I remember the last field that was recomputed and skip the next one if it is the same reference. With two names, comparing against the last one is enough; a set would allocate on every call and work against the purpose. If the list ever grows, only a repeat of the most recently recomputed field is caught, which is still correct, just less thorough.

I considered keeping the resolved fields on the instance between calls, which would also save the lookups by name. I decided against it: a field that is missing now could be registered later, and a remembered result would then be stale. Resolving both fields first and recomputing afterwards is also unattractive, because a failure in the second lookup would then prevent the first recompute, which today has already happened by that point. So lookup and recompute stay interleaved, with IdahoPipe first.

Take the ordinary case where IdahoPipe gives field A and BaseValve gives field B. Today that means two walks to the field manager, two lookups and two bulk passes, on A and then B; afterwards it is one walk, two lookups and the same two passes in the same order. If both names give A, today there are two passes over A and afterwards there is one. If IdahoPipe gives null or a field of another type, the cast yields null and the type is skipped, and BaseValve is still recomputed, both before and after.

In Close, the three managers are fetched and cast from one local reference to the data set. All three casts still come before the first ResetWorkingUnits call, so a manager of the wrong type still throws before any units are reset. The existing test code constructs the source with a data set and calls Close, and that works unchanged. I use var for both locals because the declared type of FieldManager is not spelled out in this code; it needs a C# 3 or later compiler, which I expect the project has. The header comment should also mention the single pass for a shared field, since it describes what the method does.

The one thing a caller could notice is that a shared field gets one bulk pass instead of two. That is harmless as long as the recompute depends only on the stored minor losses, which is probably so, but it is worth confirming that it raises no notification someone counts. A test should pin down that distinct fields are each recomputed once, pipe before valve, that a shared field is recomputed exactly once, and that a missing field for one type does not stop the other.

@@ -2,8 +2,8 @@
  * Specializes the submodel-to-domain data source for water models, naming the embedded
  * MapDriver.xml resource and creating an IdahoDataSource on request.
  * ComputeCachedMinorLossCoefficients asks the minor loss collection field of IdahoPipe and
- * BaseValve to recompute its cached coefficients. Close resets working units on the three control
- * managers before the base closes.
+ * BaseValve to recompute its cached coefficients, running the bulk pass once if both types share
+ * one field. Close resets working units on the three control managers before the base closes.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects.Water;
@@ -16,29 +16,40 @@
 {
 	public sealed class WaterSubmodelToDomainDataSource : SubmodelToDomainDataSource
 	{
+		// Physical types whose minor loss coefficients are recomputed, in processing order.
+		// Shared by all instances and only ever read.
+		private static readonly string[] s_minorLossPhysicalTypes = new string[] {"IdahoPipe", "BaseValve"};
+
 		public WaterSubmodelToDomainDataSource(IDomainDataSet domainDataSet) : base(domainDataSet)
 		{}
 
 		public void ComputeCachedMinorLossCoefficients()
 		{
-			string[] physicalTypes = new string[] {"IdahoPipe", "BaseValve"};
-			for (int i = 0; i < physicalTypes.Length; ++i)
+			// The field manager does not depend on the type, so it is fetched once for the loop.
+			var fieldManager = this.m_importer.DomainDataSet.FieldManager;
+			MinorLossCollectionField lastCalculator = null;
+			for (int i = 0; i < s_minorLossPhysicalTypes.Length; ++i)
 			{
-				MinorLossCollectionField minorLossCalculator = this.m_importer.DomainDataSet.FieldManager.DomainElementField("MinorLossCoefficientCollection", "Physical"
-					, physicalTypes[i]) as MinorLossCollectionField;
+				MinorLossCollectionField minorLossCalculator = fieldManager.DomainElementField("MinorLossCoefficientCollection", "Physical"
+					, s_minorLossPhysicalTypes[i]) as MinorLossCollectionField;
 				// A null result from the as cast, for a type lacking such a field, simply skips
-				// that type.
-				if (minorLossCalculator != null)
-					minorLossCalculator.BulkReComputeCachedCoefficient();
+				// that type. So does a field that was just recomputed for the type before it.
+				if (minorLossCalculator == null || object.ReferenceEquals(minorLossCalculator, lastCalculator))
+					continue;
+
+				minorLossCalculator.BulkReComputeCachedCoefficient();
+				lastCalculator = minorLossCalculator;
 			}
 		}
 		public override sealed void Close()
 		{
 			// Managers come from this source's own DomainDataSet; each cast to IControlManager
 			// throws if a manager is of another type.
-			IControlManager pumpControlMgr = (IControlManager)DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlElementManager);
-			IControlManager valveControlMgr = (IControlManager)DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlActionElementManager);
-			IControlManager ruleMgr = (IControlManager)DomainDataSet.SupportElementManager((int)SupportElementType.IdahoControlConditionElementManager);
+			// The data set is the same for all three, so it is fetched once.
+			var domainDataSet = DomainDataSet;
+			IControlManager pumpControlMgr = (IControlManager)domainDataSet.SupportElementManager((int)SupportElementType.IdahoControlElementManager);
+			IControlManager valveControlMgr = (IControlManager)domainDataSet.SupportElementManager((int)SupportElementType.IdahoControlActionElementManager);
+			IControlManager ruleMgr = (IControlManager)domainDataSet.SupportElementManager((int)SupportElementType.IdahoControlConditionElementManager);
 
 			// reset the control manager working units -- this callis here so that the current unit is kept in tact for the user
 			pumpControlMgr.ResetWorkingUnits();
